The secure storage tests only ever read data back through the very accessor object that wrote it, and the file content they store is tiny. A program normally writes with one accessor and reads later with another that uses the same protector, so that path should be pinned down for both files and the registry. The tests should also show that content of several thousand bytes survives being written in two parts, and that a later, shorter write fully replaces what was stored, whichever accessor makes it. All current checks must stay.

The file test builds one SecureFileAccessor straight from a new symmetric protector and uses it for everything. The registry test does the same with one SecureRegistryAccessor. Each test compares the raw form with the plain form, which shows that something happens on the way to storage. But the plain form is only ever asked for from the object that did the writing.

That leaves a gap in what the tests prove. If an accessor kept part of what it needs for reading in its own fields, say something chosen at construction or remembered from the last write, every present assertion could still hold. The stored form would differ from the plain form, and the same object would give the plain form back. Only an accessor that had no part in the write can show that the file or registry value, together with the protector, is enough.

The comment in the file test says that the same accessor must do both the writing and the reading because the protector has a fresh key. The first half is the real constraint, but the second half does not follow from it. What has to be shared is the protector, not the accessor. I therefore hold the protector in a local variable and construct two accessors over it, files and other, and reword the comment to say just that. The constructor calls keep the same argument, so nothing new is asked of the production types.

The other option the code suggests is to create a second protector and check that reading with it fails. I leave that out. What a failed read looks like, whether an exception or something else, is a contract I would have to check first, and it is a separate question from whether stored data outlives the accessor that wrote it. Sharing one protector rests only on calls the tests already make.

The existing cases are also very small. The binary one stores 1, 2, 3 and then appends 4, so the whole content is four bytes. Handling that works on blocks or buffers could go wrong only past some length, and four bytes would never reach it. I want a case with several thousand bytes in which the boundary between the two writes falls well inside the content. With Enumerable.Range(0, 5000) and a modulus of 251, the bytes run from 0 to 250 and start over, and the last one is 230. Since 251 is prime, the pattern does not line up with the usual power-of-two buffer sizes, so a repeated or skipped block would show up in the comparison.

In that new test, files creates the file with the first 3000 bytes and other opens it in Append mode for the remaining 2000. This is stricter than the present append, where the same object does both steps. For the append to work, other has to make sense of content it did not write. Reading through files afterwards must give all 5000 bytes in order, and the raw file must still differ from them. If the append dropped the earlier part, the result would hold 2000 bytes instead, and the equality check would fail.

Replacement is the next thing nobody checks. The text file is written once and read once, and so is each registry value. The new test therefore calls WriteAllText with "short" on the path that already holds the 5000 bytes, and other must read exactly "short". A write that failed to cut the file down would leave a tail from the earlier content, and the read would either fail or return something longer. The registry test gets the same treatment: other writes "short" over "registry secret", the plain accessor must not see "short", and registry must read it. Because that goes to the existing Text name, the closing check for exactly Binary and Text still applies and now also shows that overwriting adds no extra value name.

To make the difference concrete, take an accessor that remembers a per-instance value needed for reading. Under the present lines, files.ReadAllText gives "plain words" and the test passes. Under the new lines, that call still gives "plain words", but other.ReadAllText would not, so the test fails where it should. With an accessor that relies only on the stored data and the protector, both calls give "plain words" and both pass.

Three reads of binary content would mean copying the MemoryStream loop around, so I move it into a small private helper, ReadBytes, which takes the accessor and the path, goes through OpenRead and returns the bytes. The old check on 1, 2, 3, 4 keeps its meaning and gains a twin for other. The header comment has to change too, since it describes reading through the secure accessor only, and the tests will now read through a second one as well.

The production code probably satisfies all of this already, but that still has to be confirmed by running the tests. Cleanup follows the present pattern: the new test makes its own uniquely named folder and deletes it in finally, and the registry additions stay under the key that is already removed there. None of the existing assertions is weakened, and Enumerable is already available because System.Linq is in use for the ordering of value names.

@@ -2,8 +2,9 @@
  * Checks that SecureFileAccessor and SecureRegistryAccessor store data through a symmetric
  * protector while giving plain data back through their own reads. Each test writes with the secure
  * accessor, reads the raw form through File or the plain RegistryAccessor to see that it differs,
- * then reads through the secure accessor. A unique temporary folder or registry key is removed in
- * the finally block.
+ * then reads through the writing accessor and through a second one that shares only its protector.
+ * Later writes must replace or extend what is stored, whichever accessor makes them. A unique
+ * temporary folder or registry key is removed in the finally block.
  */
 using System;
 using System.IO;
@@ -26,13 +27,15 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // The protector gets a fresh key, so this same accessor must do both the writing
-                // and the reading.
-                var files = new SecureFileAccessor(new DataProtectorFactory().CreateSymmetric());
+                // The protector gets a fresh key, so both accessors must share this one instance.
+                var protector = new DataProtectorFactory().CreateSymmetric();
+                var files = new SecureFileAccessor(protector);
+                var other = new SecureFileAccessor(protector);
                 var text = Path.Combine(dir, "a.txt");
                 files.WriteAllText(text, "plain words");
                 Assert.DoesNotContain("plain", File.ReadAllText(text));
                 Assert.Equal("plain words", files.ReadAllText(text));
+                Assert.Equal("plain words", other.ReadAllText(text));
 
                 var data = Path.Combine(dir, "b.bin");
                 // Create writes three bytes, and Open in Append mode adds a fourth.
@@ -47,12 +50,8 @@
                 // The raw file differs from 1, 2, 3, 4, but OpenRead gives exactly those bytes
                 // back, so the appended byte joins the content already written.
                 Assert.NotEqual(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(data));
-                var read = new MemoryStream();
-                using (var stream = files.OpenRead(data))
-                {
-                    stream.CopyTo(read);
-                }
-                Assert.Equal(new byte[] { 1, 2, 3, 4 }, read.ToArray());
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadBytes(files, data));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadBytes(other, data));
                 // CreateNew on a file that already exists throws IOException, as
                 // FileMode.CreateNew does.
                 Assert.Throws<IOException>(() => files.Open(data, FileMode.CreateNew, FileAccess.Write, FileShare.None));
@@ -64,13 +63,57 @@
         }
 
         [Fact]
+        public void SecureFileAccessorExtendsAndReplacesContentOfAnotherAccessor()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "securefile-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var protector = new DataProtectorFactory().CreateSymmetric();
+                var files = new SecureFileAccessor(protector);
+                var other = new SecureFileAccessor(protector);
+                var path = Path.Combine(dir, "c.bin");
+                var content = Enumerable.Range(0, 5000).Select(n => (byte)(n % 251)).ToArray();
+                using (var stream = files.Create(path))
+                {
+                    stream.Write(content, 0, 3000);
+                }
+                using (var stream = other.Open(path, FileMode.Append, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 3000, 2000);
+                }
+                Assert.NotEqual(content, File.ReadAllBytes(path));
+                Assert.Equal(content, ReadBytes(files, path));
+                // A much shorter text must leave nothing of the longer content behind.
+                files.WriteAllText(path, "short");
+                Assert.Equal("short", other.ReadAllText(path));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static byte[] ReadBytes(SecureFileAccessor files, string path)
+        {
+            var read = new MemoryStream();
+            using (var stream = files.OpenRead(path))
+            {
+                stream.CopyTo(read);
+            }
+            return read.ToArray();
+        }
+
+        [Fact]
         public void SecureRegistryAccessorKeepsValuesEncrypted()
         {
             // A unique key name keeps runs apart and lets the cleanup delete the whole tree.
             var key = @"Software\TalraLioTests\SecureRegistry-" + Guid.NewGuid().ToString("N");
             try
             {
-                var registry = new SecureRegistryAccessor(new DataProtectorFactory().CreateSymmetric());
+                var protector = new DataProtectorFactory().CreateSymmetric();
+                var registry = new SecureRegistryAccessor(protector);
+                var other = new SecureRegistryAccessor(protector);
                 registry.Write(Registry.CurrentUser, key, "Text", "registry secret");
                 registry.WriteBinary(Registry.CurrentUser, key, "Binary", Encoding.UTF8.GetBytes("binary secret"));
 
@@ -79,6 +122,12 @@
                 Assert.NotEqual(Encoding.UTF8.GetBytes("binary secret"), plain.ReadBinary(Registry.CurrentUser, key, "Binary"));
                 Assert.Equal("registry secret", registry.Read(Registry.CurrentUser, key, "Text"));
                 Assert.Equal("binary secret", Encoding.UTF8.GetString(registry.ReadBinary(Registry.CurrentUser, key, "Binary")));
+                Assert.Equal("registry secret", other.Read(Registry.CurrentUser, key, "Text"));
+                Assert.Equal("binary secret", Encoding.UTF8.GetString(other.ReadBinary(Registry.CurrentUser, key, "Binary")));
+                // A value written by the second accessor takes the place of the first one.
+                other.Write(Registry.CurrentUser, key, "Text", "short");
+                Assert.NotEqual("short", plain.Read(Registry.CurrentUser, key, "Text"));
+                Assert.Equal("short", registry.Read(Registry.CurrentUser, key, "Text"));
                 // Value names come back as written, so only the values themselves are protected.
                 Assert.Equal(new[] { "Binary", "Text" }, registry.GetValueNames(Registry.CurrentUser, key).OrderBy(n => n));
             }
